The cloud-save screen opens the Play Games saved-game picker, both from the "show saves" button and after the save-and-check flow. When the player picks a save there, nothing happens: the pick is received and thrown away. A player who opens the picker to restore progress gets no restore and no feedback.

Choosing a save in the picker should restore it the way the cloud-load button does: the same values reach the game state and local prefs, and the game returns to the title scene. Cancelling the picker should still do nothing. The existing load button must keep reading the game's usual slot.

Right now `OnSavedGameSelected` checks that the status is `SelectUIStatus.SavedGameSelected` and then has an empty branch. `ShowSelectUI` is wired to it as the picker callback, and it is reached from `show_save_ui` and from `cloud_save_chk` through `show_save_ui_coroutine`. So the picker is a real part of the UI flow, but a selection is dropped. The metadata of the chosen save arrives and goes nowhere.

The restore logic already exists in `LoadGame`. It opens a slot with `ReadSaveGame`, reads the bytes in `cb`, then decodes them in `readBinaryCallback`, copies them into `game_manager` and PlayerPrefs, and starts `reset_game`. Its only tie to one particular save is the final call, `ReadSaveGame("Zombieiscoming", cb)`. That makes the cleanest move to parameterise the slot name, not to write a second copy of the chain for the picker. A duplicate of the roughly ninety field assignments and PlayerPrefs keys would drift from `SaveGame` almost at once. The file's own comments already warn that the member copies must be kept in step by hand.

I am moving the body of `LoadGame` into a private `LoadGameFromSlot(string filename)`, which ends with `ReadSaveGame(filename, cb)`. `LoadGame()` stays public with the same signature and becomes a one-line forward with "Zombieiscoming". `cloud_load` and anything else that calls `LoadGame()` therefore behave exactly as before: same slot, same `print("loadgame")`, same scene load. Clicking `cloudsave_script.cloud_load` in the social tests still exercises the default slot. Making the new method private keeps the public surface unchanged apart from the picker's behaviour.

I considered passing the picked metadata straight to `ReadBinaryData`, skipping the open. That is wrong for this library. The picker returns metadata that has not been opened, and reads and commits need metadata from a successful open. That is also why `SaveGame` and `LoadGame` both go through `OpenWithAutomaticConflictResolution` first. Opening by `game.Filename` through the existing `ReadSaveGame` keeps the same data source and the same `UseLongestPlaytime` conflict handling. It also means `currentGame` is set by the open callback as before, though its comment ("most recent successful open in SaveGame or LoadGame") no longer covers every open, because a picked save is opened through `LoadGameFromSlot` without going through `LoadGame`.

For edge cases, a cancel or error status still falls through with nothing loaded, as today. A selected status with a null metadata object or an empty `Filename` would give the open nothing to address. I skip the load quietly in that case, which matches how the rest of the class handles failures. A failed open or read for the picked save ends the chain exactly as it does for the default slot: `game_manager`, PlayerPrefs and the scene are left alone. The picker still allows deletion. If the player deletes a save and then picks another, only the picked one is opened.

One interaction is worth noting. In `cloud_save_chk` the picker opens 0.3 s after `SaveGame` sends its open request, and that wait is not tied to the commit. If a player picks the slot that is still being committed, the load opens it again. The library's conflict resolution decides which version is returned. I am not changing that timing. The task is only to make the selection do something, and a human pick takes longer than the commit chain in practice.

Here are two examples. Suppose the picker reports `SavedGameSelected` with a save whose `Filename` is "Zombieiscoming". Today nothing happens. Afterwards the slot "Zombieiscoming" is opened, its bytes are decoded by `SaveData.FromBytes` and applied, and 0.1 s of scaled time later "zombie_is_coming_title" loads. A picker result with status other than `SavedGameSelected`, such as a cancel, gives no call both now and after. Calling `cloud_load` gives `ReadSaveGame("Zombieiscoming", cb)` both now and after.

Besides the method split, the comments need updating. The `LoadGame` summary moves to the new method and names `filename` in place of "the slot". The comment on the final open call no longer says it uses SaveGame's slot name unconditionally. `ShowSelectUI` and `OnSavedGameSelected` now say that a chosen save is loaded. A test should pin three things. A selected picker result leads to an open of that exact file name. A cancel leads to no open. `cloud_load` still opens "Zombieiscoming".

@@ -200,12 +200,22 @@
     }
 
     /// <summary>
-    /// Restores progress in three asynchronous steps: ReadSaveGame opens the slot, cb reads its
-    /// bytes, and readBinaryCallback decodes and applies them. The callbacks are declared in
-    /// reverse order of use because each refers to the next. A failed open or read status ends the
-    /// chain; game_manager and PlayerPrefs keep their values and the scene stays as it is.
+    /// Restores progress from the game's own slot, the one SaveGame writes. Returns at once; the
+    /// steps are those of LoadGameFromSlot.
     /// </summary>
     public void LoadGame()
+    {
+        LoadGameFromSlot("Zombieiscoming");
+    }
+
+    /// <summary>
+    /// Restores progress from the save named filename in three asynchronous steps: ReadSaveGame
+    /// opens that slot, cb reads its bytes, and readBinaryCallback decodes and applies them. The
+    /// callbacks are declared in reverse order of use because each refers to the next. A failed
+    /// open or read status ends the chain; game_manager and PlayerPrefs keep their values and the
+    /// scene stays as it is.
+    /// </summary>
+    private void LoadGameFromSlot(string filename)
     {
         MonoBehaviour.print("loadgame");
         System.Action<GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus, byte[]> readBinaryCallback = (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data) =>
@@ -437,15 +447,16 @@
                 GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
             }
         };
-        // Uses the same slot name as SaveGame; the opened slot's metadata reaches cb, not this
-        // method, which returns at once.
-        ReadSaveGame("Zombieiscoming", cb);
+        // Opens the slot named by filename: LoadGame passes the slot SaveGame writes, and
+        // OnSavedGameSelected passes the one the player picked. The opened slot's metadata reaches
+        // cb, not this method, which returns at once.
+        ReadSaveGame(filename, cb);
     }
 
     /// <summary>
     /// Opens the service's built-in saved-game picker with the given title. It lists at most
     /// maxSavedGames saves, offers no button to create a new one, and allows deleting. The player's
-    /// choice, or a cancel, arrives later at OnSavedGameSelected.
+    /// choice, or a cancel, arrives later at OnSavedGameSelected, which loads a chosen save.
     /// </summary>
     public void ShowSelectUI()
     {
@@ -458,14 +469,22 @@
     }
 
     /// <summary>
-    /// Receives the picker's outcome. Only SelectUIStatus.SavedGameSelected passes the check; a
-    /// cancel or an error status falls through.
+    /// Receives the picker's outcome. Only SelectUIStatus.SavedGameSelected passes the check; the
+    /// chosen save is then restored the same way LoadGame restores the game's own slot, ending in
+    /// the title scene. A cancel or an error status falls through and nothing is loaded, as does a
+    /// selection whose metadata carries no file name.
     /// </summary>
     public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
         bool save_selected = status == SelectUIStatus.SavedGameSelected;
         if (save_selected)
         {
+            // The picker hands back metadata that has not been opened, and ReadBinaryData needs an
+            // opened save, so the load goes through the normal open step by file name.
+            if (game != null && !string.IsNullOrEmpty(game.Filename))
+            {
+                LoadGameFromSlot(game.Filename);
+            }
         }
     }
 
